Loading another heat in the heat data source control behaves differently depending on how the heat is chosen. A heat picked from the browser loads with no working indicator and fails silently, and the browser opens even when the web server is unavailable. With the arrows or the heat number, a second request can start while the first is pending, so the indicator disappears too early and the heat shown depends on which answer arrives last. All four ways should give the same progress, failure and no-server feedback, and only one heat should load at a time.

The control has four ways to move to another heat: the browser, the next arrow, the previous arrow and the heat number keypad. Each one fills a Kernel.Message.Composite with either a "Timestamp" or a "HeatNumber" and calls RequestDataAsync on the data source. Three of them carry their own copy of the same success and error callbacks. The fourth, btnTimeLine_Click, passes null for both.

Those nulls are the first problem. Suppose the user picks a heat whose UtcStartTime is 14:30 and the load fails. Today the composite goes out with 14:30, wsc stays as it was, and this handler shows and logs nothing. The old heat simply remains, which looks as if the click did not register. The same failure from an arrow hides the indicator, shows NotAvailableData and publishes an error under "UI.AnalysisProfile".

The second problem is overlap. The arrow and keypad handlers set wsc.Visible to true and send, without asking whether an earlier request is still open. Take a shown heat running from 09:00:00 to 10:00:00 local. Pressing previous and then next in quick succession sends the UTC equivalents of 08:59:00 and 10:01:00. Whichever answer comes first hides the indicator while the other is still outstanding, and the heat that ends up on screen is probably the one whose answer lands last, which need not be the one the user asked for last.

Both problems have one cause: the request lifecycle lives in the click handlers, so every handler decides for itself what progress and failure look like, and none of them knows about the others. I want a single method, RequestHeat, that owns the lifecycle, while the handlers only decide which heat to ask for.

RequestHeat takes the composite that the handler has already built. I considered passing a property name and a value instead, which would shorten the handlers a little further. Keeping the composite leaves the names, the value types and the way they are added exactly as they are, so whatever reads the request sees the same two properties as before.

For overlap I choose to ignore a new request while one is pending. The alternative is to number the requests and let only the latest one control the indicator. That would fix the indicator but not the heat on display, because the data source would still receive both answers and probably apply both. Refusing the second request at the control settles both points. In the 09:00 to 10:00 example, the 08:59:00 request goes out, the press on next is dropped, the indicator stays until the first answer, and the next press afterwards starts from a settled state.

The pending state needs its own field, loadingHeat, rather than a test of wsc.Visible. In Windows Forms the Visible getter also depends on the parents, so an indicator set to visible inside a hidden container reads back as false. A guard built on it would open by accident whenever the control sits on a hidden page. A small method, SetLoadingHeat, changes the field and the indicator together so they cannot drift apart within this path.

The order inside RequestHeat matters. The state is set before RequestDataAsync is called, so a callback that runs synchronously still clears it afterwards instead of being overwritten. In the error callback the state is cleared before the popup appears, as the indicator is today, so navigation is available again even if the popup blocks. The popup title, message, icon and sound stay the same, and so does the rule for the logged text: the MessageEventArg message if there is a result, otherwise the exception message, otherwise an empty string.

A guard that can stick is worse than no guard. If RequestDataAsync throws before it starts anything, no callback can be expected, so RequestHeat clears the state in a catch and rethrows. The exception reaches the same place as now; the difference is that the indicator no longer stays on. A request that is accepted and never answered would still hold the guard. The present arrow and keypad code already trusts the data source to answer, since its indicator would otherwise stay up for good, but it is worth checking that every path in the data source ends in one callback or the other.

That concern is also why the browser handler should test WebClient.Instance.Connected, as the other three do. It now tests before opening the browser, and shows WebServerNotAvailable when there is no connection. Testing only after the user has chosen would waste the choice. The visible consequence is that the browser no longer opens offline, where a selection would probably lead nowhere anyway. The browser still opens at DateTime.Now, and a result other than OK still sends nothing.

The two handlers that open a dialog need the guard at the very start as well. If only RequestHeat checked, a user could pick a heat or type a number during a load and then have the choice dropped without a word. Returning before the browser or keypad appears avoids that. The arrows have no dialog to waste, so the check inside RequestHeat is enough for them, and their computation of the time is harmless when the request is refused.

I leave the arithmetic alone. An end of 10:00:00 local still becomes 10:01:00 local expressed in UTC, and the previous arrow still steps one minute back from the start. I also do not merge the two arrow handlers, although they mirror each other, because each reads a different display inside its own try block and the gain would be small. The constructor that ChartDataSourceFactory calls with a heat data source keeps its signature, so nothing changes there. The header comment does need to follow, since it says the handlers pass the composite straight to RequestDataAsync.

I assume the callbacks arrive on the UI thread, because the existing ones set wsc.Visible directly; the plain bool relies on the same thing. One detail to check is whether the data source refreshes the labels before it calls the success callback. If it does so afterwards, a very quick press on next could still compute its time from the previous heat's end, which is no worse than today.

Tests should use a data source that holds its callbacks until told to release them. Previous followed by next should produce exactly one request, at 08:59:00 for the example heat, with the indicator on until the answer. After either a success or an error, another request must go through. A browser selection that fails must show the message and log it, and without a connection the browser must not open. A throw from RequestDataAsync must propagate and leave navigation usable. Finally, the keypad must not appear during a load, and a number such as 1234 must still travel as an Int64 under "HeatNumber".

@@ -2,7 +2,8 @@
  * Shows the heat a chart data source is loaded from, with its heat number and local start and end
  * times, and lets the user move to the previous or next heat, pick a heat by number or from a
  * browser, and edit the filter condition and variable scales. Navigation handlers put either a
- * "Timestamp" or a "HeatNumber" property into a message composite and pass it to RequestDataAsync.
+ * "Timestamp" or a "HeatNumber" property into a message composite and pass it to RequestHeat, which
+ * loads one heat at a time and shows the working indicator until the data source answers.
  * The labels are then refreshed by UpdateView when the data source raises DataUpdated, not by the
  * handlers themselves. The parameterless constructor leaves HeatDataSource null, so the members
  * that read it rely on the constructor taking a data source.
@@ -76,6 +77,48 @@
 
         #region Private Methods
 
+        // True from the moment a heat is requested until the data source answers. It is kept apart
+        // from wsc.Visible, which also reads false while a parent of this control is hidden.
+        private bool loadingHeat;
+
+        private void SetLoadingHeat(bool loading)
+        {
+            this.loadingHeat = loading;
+            this.wsc.Visible = loading;
+        }
+        private void RequestHeat(Kernel.Message.Composite args)
+        {
+            // Only one heat is loaded at a time, so the shown heat never depends on which of two
+            // answers arrives last.
+            if (this.loadingHeat) return;
+
+            // Set before the call, so that a callback raised during it is not overwritten.
+            SetLoadingHeat(true);
+
+            try
+            {
+                this.HeatDataSource.RequestDataAsync(args, delegate(object senderSucceed, CallbackEventArgs eSucceed)
+                {
+                    SetLoadingHeat(false);
+                },
+                delegate(object senderError, CallbackEventArgs eError)
+                {
+                    SetLoadingHeat(false);
+                    Burners.Widgets.MessagePopup.Show("Heat Log Data Source", Burners.UI.Properties.Messages.NotAvailableData, MessagePopupIcon.Error, System.Media.SystemSounds.Asterisk);
+
+                    // The logged text is the MessageEventArg message when the callback carries a
+                    // result, otherwise the exception message, otherwise an empty string.
+                    Burners.Diagnostics.Logger.Instance.Publish(Priority.Error, DateTime.UtcNow, "UI.AnalysisProfile", eError.Result != null ? ((MessageEventArg)eError.Result).Message : eError.Error != null ? eError.Error.Message : "");
+                });
+            }
+            catch
+            {
+                // The request did not start, so no callback is expected to release the control.
+                SetLoadingHeat(false);
+                throw;
+            }
+        }
+
         private void UpdateView()
         {
             // The heat id is built from the user settings' prefix and minimum digit count.
@@ -103,17 +146,26 @@
         }
         private void btnTimeLine_Click(object sender, EventArgs e)
         {
+            // Checked before the browser opens, so that no selection is made only to be dropped.
+            if (this.loadingHeat) return;
+
+            if (!WebClient.Instance.Connected)
+            {
+                Burners.Widgets.MessagePopup.Show(string.Empty, Burners.UI.Properties.Messages.WebServerNotAvailable);
+                return;
+            }
+
             Burners.UI.Dialogs.HeatsBrowser.HeatsBrowserResult result = null;
 
-            // The browser opens at the current local time; on OK the selected heat's UTC start is
-            // requested with no callbacks, so the working indicator is not shown for this path.
+            // The browser opens at the current local time; on OK the heat at the selected heat's
+            // UTC start is requested.
             result = Burners.UI.Dialogs.HeatsBrowser.Browse(DateTime.Now);
 
             if (result.DialogResult == DialogResult.OK)
             {
                 Kernel.Message.Composite args = new Kernel.Message.Composite();
                 args.Properties.Add("Timestamp", result.SelectedHeat.UtcStartTime);
-                HeatDataSource.RequestDataAsync(args, null, null);
+                RequestHeat(args);
             }
         }
         private void btnNextHeat_Click(object sender, EventArgs e)
@@ -132,28 +184,13 @@
                 catch
                 {
                 }
-
-                // The working indicator stays visible until either callback below hides it.
-                this.wsc.Visible = true;
 
                 Kernel.Message.Composite args = new Kernel.Message.Composite();
                 // The request time is one minute past the shown heat's end, in UTC; an end of
                 // 10:00:00 local gives 10:01:00 local expressed in UTC, which falls after the
                 // shown heat.
                 args.Properties.Add("Timestamp", day.ToUniversalTime().AddMinutes(1));
-                this.HeatDataSource.RequestDataAsync(args, delegate(object senderSucceed, CallbackEventArgs eSucceed)
-                {
-                    this.wsc.Visible = false;
-                },
-                delegate(object senderError, CallbackEventArgs eError)
-                {
-                    this.wsc.Visible = false;
-                    Burners.Widgets.MessagePopup.Show("Heat Log Data Source", Burners.UI.Properties.Messages.NotAvailableData, MessagePopupIcon.Error, System.Media.SystemSounds.Asterisk);
-
-                    // The logged text is the MessageEventArg message when the callback carries a
-                    // result, otherwise the exception message, otherwise an empty string.
-                    Burners.Diagnostics.Logger.Instance.Publish(Priority.Error, DateTime.UtcNow, "UI.AnalysisProfile", eError.Result != null ? ((MessageEventArg)eError.Result).Message : eError.Error != null ? eError.Error.Message : "");
-                });
+                RequestHeat(args);
             }
             else
             {
@@ -173,24 +210,12 @@
                 catch
                 {
                 }
-
-                this.wsc.Visible = true;
 
                 Kernel.Message.Composite args = new Kernel.Message.Composite();
                 // Mirrors the next-heat handler but uses the start time and steps one minute back,
                 // so the request time falls before the shown heat.
                 args.Properties.Add("Timestamp", day.ToUniversalTime().AddMinutes(-1));
-                this.HeatDataSource.RequestDataAsync(args, delegate(object senderSucceed, CallbackEventArgs eSucceed)
-                {
-                    this.wsc.Visible = false;
-                },
-                delegate(object senderError, CallbackEventArgs eError)
-                {
-                    this.wsc.Visible = false;
-                    Burners.Widgets.MessagePopup.Show("Heat Log Data Source", Burners.UI.Properties.Messages.NotAvailableData, MessagePopupIcon.Error, System.Media.SystemSounds.Asterisk);
-
-                    Burners.Diagnostics.Logger.Instance.Publish(Priority.Error, DateTime.UtcNow, "UI.AnalysisProfile", eError.Result != null ? ((MessageEventArg)eError.Result).Message : eError.Error != null ? eError.Error.Message : "");
-                });
+                RequestHeat(args);
             }
             else
             {
@@ -199,6 +224,9 @@
         }
         private void btnHeatNumber_Click(object sender, EventArgs e)
         {
+            // Checked before the keypad opens, so that no number is typed only to be dropped.
+            if (this.loadingHeat) return;
+
             if (Burners.DataClient.WebClient.Instance.Connected)
             {
                 // The keypad accepts 0 to 1,000,000,000 and starts at the shown heat number; any
@@ -207,22 +235,10 @@
                 if (result.DialogResult == DialogResult.OK)
                 {
                     Int64 heat_number = result.LongValue;
-                    this.wsc.Visible = true;
-
                     Kernel.Message.Composite args = new Kernel.Message.Composite();
                     // This path asks for a heat by number rather than by timestamp.
                     args.Properties.Add("HeatNumber", heat_number);
-                    this.HeatDataSource.RequestDataAsync(args, delegate(object senderSucceed, CallbackEventArgs eSucceed)
-                    {
-                        this.wsc.Visible = false;
-                    },
-                    delegate(object senderError, CallbackEventArgs eError)
-                    {
-                        this.wsc.Visible = false;
-                        Burners.Widgets.MessagePopup.Show("Heat Log Data Source", Burners.UI.Properties.Messages.NotAvailableData, MessagePopupIcon.Error, System.Media.SystemSounds.Asterisk);
-
-                        Burners.Diagnostics.Logger.Instance.Publish(Priority.Error, DateTime.UtcNow, "UI.AnalysisProfile", eError.Result != null ? ((MessageEventArg)eError.Result).Message : eError.Error != null ? eError.Error.Message : "");
-                    });
+                    RequestHeat(args);
                 }
             }
             else
